The message parser cannot cope with a body that ends early. When the two-byte length promises more content than the body holds, or when the content uses up the body so that no CRC byte follows, parsing fails with an exception rather than giving back what did arrive. A body shorter than the fixed header is also silently left at defaults, with no sign that anything was wrong. Callers should be able to parse such frames without an exception, keep the content bytes that are present, and learn whether the frame was complete, whether the CRC byte arrived and how many bytes are missing.

ParseBody reads a fixed ten-byte header: the flag byte, a three-byte sender address, four time bytes and a two-byte length. It then treats that length as a number of bits, rounds it up to whole bytes, takes that many content bytes and finally reads one CRC byte. It trusts the length field completely. Nothing compares the rounded byte count with what is left in datas, and the final read of datas[index] has no bounds check. The comment next to it admits the weakness: it throws when the content fills the body and no CRC byte is left.

There are two ways a frame can go wrong here. In the first, the length field asks for more content than the body carries. The call to DataConvert.SubBytes is then asked for a range that runs past the end of the array. That call probably throws. If it does not, the CRC read that follows certainly does. In the second, the content fits exactly but the CRC byte is missing, and datas[index] throws IndexOutOfRangeException. Frames like these are normal on a serial or radio link that splits them. A throwing constructor also loses everything that was already decoded, such as the sender address and the time, which are valid on their own.

The short-body case fails in the opposite direction. A body under ten bytes returns at once, and every field stays at its default. The caller cannot tell an unparsed frame from a frame whose sender address really is 0. The smallest complete body is eleven bytes: the ten header bytes plus the CRC with no content. So a ten-byte body passes the guard and then fails on the CRC read.

I want parsing to take whatever is there and to report what is missing. I will add three read-outs. IsTruncated says the body did not hold everything the header promised, or that even the header was short. HasCrc says whether the CRC byte was actually read. I need it because a Crc of 0 cannot be told apart from "never read". MissingByteCount gives how many more bytes the frame needed, which helps anyone who joins fragments. ContentByteCount exposes the rounded byte count worked out from the bit length, so callers need not repeat the divide-by-eight rule. A ContentHex read-out renders the content the same way the time is already rendered, through DataConvert.Bytes2Hex. That gives a log-friendly form of a partial payload without callers converting it themselves.

The fix itself is to clamp. I take the smaller of contentByteCount and the bytes left after the header. I copy that many with SubBytes, or use an empty array when there are none. Then I read the CRC only if index is still inside datas. The shortfall is the content bytes not taken, plus one when the CRC is absent. IsTruncated is simply that shortfall being above zero. I compute the flags at the end from the numbers the parse already has, so they cannot drift out of step with Content and Crc.

The code offers another route. I could keep the exception and wrap the parse in a try/catch that sets a flag. That still leaves every field after the failure point unset, and it makes the outcome depend on how SubBytes happens to fail on an out-of-range request, which I would rather not rely on. I could also throw a clearer custom exception. But ProtocolParse simply returns new BdBDXST(datas), so a throw there ends the whole dispatch for that frame. A partial object with honest flags serves that caller better. I also will not try to check the CRC value. Nothing in these lines says which bytes it covers, and guessing would risk rejecting good frames.

For the short-body guard I keep the early return and the defaults, since the header comment promises them. I add only IsTruncated and a MissingByteCount of 11 minus the body length. That value is a lower bound: the header fixes the minimum, and the real content length is unknown until the length bytes arrive. I will say so on the property. A zero-length body therefore reports 11 missing, and a nine-byte body reports 2.

One naming detail matters. The method currently declares a local int contentByteCount. Once a field of the same name exists, that local would shadow it, and the ContentByteCount property would stay at 0. So the assignment now writes the field directly, and the round-up branch and the later uses refer to the field as well. The worked-example comment about 84 and 840 bits stays true: 84 bits still gives 11 expected bytes, and 840 still gives 105.

First example: a body of 15 bytes whose length field reads 84. The header takes 10 bytes, so 5 remain, while 11 content bytes are expected. Today SubBytes is asked for 11 bytes from offset 10 of a 15-byte array. Either that throws, or the CRC read at datas[21] does. With the new lines, Content holds the 5 bytes present, and HasCrc is false because index is 15, equal to the length. MissingByteCount is 6 plus 1, so 7, and IsTruncated is true. FromAddr, Time, ContentLen and ContentByteCount, which is 11, are all filled in.

Second example: a complete body of 116 bytes with length 840. Today it gives 105 content bytes and Crc from datas[115]. With the new lines the clamp never fires, because 106 bytes remain. Content and Crc come out the same, HasCrc is true, MissingByteCount is 0 and IsTruncated is false. Bodies that carry trailing bytes after the CRC are still accepted and the extras are still ignored, exactly as now.

One more edge: a body of exactly 10 bytes whose length field is 0. Today it fails on datas[10]. With the new lines Content is an empty array, HasCrc is false, MissingByteCount is 1 and the object is built. In the zero-content case Content is now always a fresh empty array rather than whatever SubBytes returns for a zero count. That is probably the same thing in practice.

Both comments that become false need to change. The header comment must mention the truncation reporting and drop the implied crash. The line saying the CRC read throws goes away and is replaced by one saying the CRC is read only when present. The header comment's sentence on the short guard stays accurate for the defaults, and I extend it to mention IsTruncated.

Tests should pin down the following: the complete 116-byte frame with all flags clean; the 15-byte frame above with its 5 content bytes and a MissingByteCount of 7; the exact-length frame with the CRC cut off, which shows HasCrc false and MissingByteCount 1 while Content is complete; a 10-byte header-only frame; and a 5-byte body, which shows IsTruncated true, MissingByteCount 6 and all fields at default. A test should also confirm that ContentHex matches DataConvert.Bytes2Hex of Content, and that it is null when the short guard leaves Content unset.

@@ -2,7 +2,11 @@
  * Parses a message frame. Its body holds, in order, a flag byte, a three-byte sender address, four
  * time bytes, a two-byte content length, the content and a final CRC byte. The constructor runs
  * the shared frame parsing, which passes the body to ParseBody. Bodies under 10 bytes leave every
- * field at its default.
+ * field at its default and are reported through IsTruncated.
+ *
+ * A body that ends inside the content, or before the CRC byte, does not throw. Content keeps the
+ * bytes that are present, HasCrc tells whether the CRC byte was read, IsTruncated is set and
+ * MissingByteCount gives how many bytes the frame still lacked.
  */
 using System;
 using BeidouProtocol.Utils;
@@ -74,6 +78,55 @@
             set { crc = value; }
         }
 
+        private int contentByteCount;
+        /// <summary>
+        /// Number of content bytes the length field asks for: ContentLen bits rounded up to whole bytes.
+        /// </summary>
+        public int ContentByteCount
+        {
+            get { return contentByteCount; }
+            set { contentByteCount = value; }
+        }
+
+        private bool hasCrc;
+        /// <summary>
+        /// True when the body still held the CRC byte after the content; Crc is only meaningful then.
+        /// </summary>
+        public bool HasCrc
+        {
+            get { return hasCrc; }
+            set { hasCrc = value; }
+        }
+
+        private bool isTruncated;
+        /// <summary>
+        /// True when the body ended before everything the header describes had been read.
+        /// </summary>
+        public bool IsTruncated
+        {
+            get { return isTruncated; }
+            set { isTruncated = value; }
+        }
+
+        private int missingByteCount;
+        /// <summary>
+        /// Bytes the body lacked to be complete. For bodies shorter than the header this is a lower
+        /// bound, since the content length is not known yet.
+        /// </summary>
+        public int MissingByteCount
+        {
+            get { return missingByteCount; }
+            set { missingByteCount = value; }
+        }
+
+        /// <summary>
+        /// The content bytes that were read, as hex text; null when no content was parsed.
+        /// </summary>
+        public String ContentHex
+        {
+            get { return content == null ? null : DataConvert.Bytes2Hex(content); }
+        }
+
         public BdBDXST(byte[] datas)
         {
             this.Parse(datas);
@@ -81,7 +134,13 @@
 
         public override void ParseBody(byte[] datas)
         {
-            if (datas.Length < 10) { return; }
+            // Header is 10 bytes; a complete frame needs at least one more for the CRC.
+            if (datas.Length < 10)
+            {
+                isTruncated = true;
+                missingByteCount = 11 - datas.Length;
+                return;
+            }
 
             int index = 0;
             type = datas[index++];
@@ -127,7 +186,7 @@
             index += 2;
 
             //应用数据的字节长度用2个字节表示 长度单位为字节(Byte).固定长度应用发送105字节， 查询发送20字节
-            int contentByteCount = contentLen / 8;
+            contentByteCount = contentLen / 8;
             // The length field is treated as a count of bits and rounded up to whole bytes.
             // Example: 84 gives 84/8 = 10 with remainder 4, so 11 content bytes are taken; 840
             // gives exactly 105.
@@ -135,11 +194,36 @@
             {
                 contentByteCount += 1;
             }
-            Content = DataConvert.SubBytes(datas, index, contentByteCount);
-            index += contentByteCount;
-
-            // Throws if the content fills the body with no CRC byte left.
-            Crc = datas[index];
+            // Take no more content than the body actually holds.
+            int available = datas.Length - index;
+            int takeCount = contentByteCount;
+            if (takeCount > available)
+            {
+                takeCount = available;
+            }
+            if (takeCount > 0)
+            {
+                Content = DataConvert.SubBytes(datas, index, takeCount);
+            }
+            else
+            {
+                Content = new byte[0];
+            }
+            index += takeCount;
+
+            // The CRC byte is read only when the body still holds it.
+            if (index < datas.Length)
+            {
+                Crc = datas[index];
+                hasCrc = true;
+            }
+            else
+            {
+                hasCrc = false;
+            }
+
+            missingByteCount = (contentByteCount - takeCount) + (hasCrc ? 0 : 1);
+            isTruncated = missingByteCount > 0;
         }
     }
 }
